Tutorial hooks should borrow a UI element, not rewrite it. Today, once the last hook goes, the element is left fully opaque and interactable whatever it was before, and one hidden by a hook stays hidden. Even renaming an item that has no hooks resets it.

When hooks stop applying, the element and its selectable should look and behave as they did beforehand, including being shown or hidden. With no hook they should be left alone. A replaced selectable should get its own state back, and its successor should take on the current interactivity and opacity. Pooled items' own visibility stays the pool's business.

The centre of this is OnAppliedHooksUpdate. It picks the strongest hook, turns it into four values (interactable, ignoreParent, shouldBeForcedActive, forcedAlpha) and writes all but shouldBeForcedActive, which goes to SetActive when it is not null, to the CanvasGroup on the element and to the one on the selectable. It never reads what was there first, so whatever a designer or another script has set is lost at the first write.

The empty case makes the loss permanent. When no hook is left, interactable becomes true, ignoreParent becomes false and shouldBeForcedActive becomes null, and the same writes run again. That treats "fully interactable, opaque, respecting parents" as every element's natural state. It is true of a plain button, but not of a dimmed panel or one whose group is deliberately non-interactive.

The active flag fails the other way. A null shouldBeForcedActive skips the SetActive block, and the comment there admits that removing a DISABLE_GAMEOBJECT hook does not bring the object back. Likewise, something that HIGHLIGHT_GAMEOBJECT switched on stays on. So group values are over-restored to constants while visibility is not restored at all.

Take a CanvasGroup with alpha 0.4 and interactable false. SetTutorialItemName with a new name during a running tutorial drops the old hooks and calls OnAppliedHooksUpdate; with an empty set the group ends at alpha 1 and interactable true, although no hook ever touched it. Several callers build names per row, such as the research menu and the dragon grid, so this path is probably ordinary. With the new code nothing is held, the release does nothing, and the group stays at 0.4 and false.

Now take an active element that receives DISABLE_GAMEOBJECT and then loses it. At present SetActive(false) runs on the way in and nothing runs on the way out, so activeSelf stays false. In the new code the first override records ownActive as true and forces false; the release finds activeSelf still false, as forced, and sets it back to true. Had the object been inactive to begin with, ownActive would be false and it would correctly remain hidden.

The smallest alternative is to activate the object whenever shouldBeForcedActive is null. That swaps one wrong constant for another, because it would reveal things the game had hidden itself. Reading the state once in Awake is tempting too, but screens change after they wake, and a value taken then could be stale by the time a hook arrives. The right moment is just before the first override, so I record there.

Recording must happen once per hold, not once per hook. If DISABLE_INTERACTIVITY is followed by FORCE_INTERACTIVITY, a second reading would capture the first hook's values and hand those back at the end. HeldState therefore compares the group or object it already holds with the one passed in, and records only when they differ. Both the element and the selectable need exactly this bookkeeping, which is why it is a small nested class with two instances and not a double set of fields.

I keep group values and visibility separate inside that class because they end at different times. Suppose an element has both DISABLE_GAMEOBJECT and DISABLE_INTERACTIVITY, and the first is withdrawn. The remaining hook has no opinion on visibility, so the object should reappear at once while its group stays locked. ApplyEffect handles this by calling ReleaseActive whenever shouldBeForcedActive is null, without touching the recorded group values.

Game code can also change visibility while a hook holds it. Today a revoke leaves activeSelf alone, and I want to respect such a change where it can be recognised: ReleaseActive restores only if activeSelf still equals what the hook forced. The unrecognisable case remains: if the game activates an object that a highlight has already activated, it goes back to hidden afterwards. Group values are restored without that check, since the present code overwrites them at that point anyway. A fade running across a hook could therefore return to its partial alpha, which I accept.

The pool needs one exception. OnReturnToPool calls Clean and then OnAppliedHooksUpdate, which would now reactivate an item that a hook had hidden. The pool probably manages that flag itself, possibly before this callback, and waking an idle instance would be a nasty surprise. So the item's recorded visibility is forgotten first, leaving its active flag as it is today, while its group and its selectable still recover for the next user.

SetSelectableComponent has a related gap: it points at the new selectable and abandons the old one in whatever condition the hook put it. Releasing the old one before switching fixes that. The new one takes the current group values only if a hook is in effect, hence the hooksInEffect flag; without one it is neither written to nor given a CanvasGroup. Alpha now arrives along with the other two values. Visibility still waits for the next hook update, as it does now, because this method may be called while the selectable is being enabled. I still have to check that no listener path clears the selectable while it is being disabled, since Unity rejects SetActive at that moment.

A selectable may sit on the same GameObject as the item. Both getters would then reach the same CanvasGroup, and the second HeldState would record values the first had just forced. Release order would decide the result, and releasing the selectable last would write the forced values back. HasSeparateSelectable avoids this by treating such a selectable as already covered by the item. Comparing GameObjects is enough, because both the group and the active flag belong to the object.

SetActive can run other scripts synchronously, including an Awake that registers the item. OverrideActive therefore stores its record before calling SetActive, and ReleaseActive clears its record first, so a nested update sees consistent state. ResolveEffect keeps the same four outcomes per hook type and the same fallback for an unlisted one, with the shared values set ahead of the switch. Clean stays as it is: the troop row in the march dialog calls it directly and then names the item, and the record simply survives until the next update, where a changed name releases it.

Tests should start from an unusual state, say alpha 0.4, interactable false and ignoreParentGroups true, apply and revoke each hook type, and expect exactly those values back. Others should stack two hooks and withdraw them in both orders, rename an unhooked item, swap the selectable mid-hook, put the selectable on the item's own object, and return a hidden item to the pool expecting it to stay inactive. One more should activate an object while DISABLE_GAMEOBJECT holds it and expect it to remain active after the revoke.

@@ -4,8 +4,9 @@
  * the effect of the highest-priority hook is written to a CanvasGroup on the element and, when one
  * is set, to a CanvasGroup on an attached Selectable's object. Priority follows the comparer's
  * list, where later entries win: HIGHLIGHT_GAMEOBJECT beats DISABLE_GAMEOBJECT, which beats
- * FORCE_INTERACTIVITY, which beats DISABLE_INTERACTIVITY. Pool callbacks and OnDestroy clear the
- * hooks, so a reused instance starts fresh.
+ * FORCE_INTERACTIVITY, which beats DISABLE_INTERACTIVITY. The state an element had before its first
+ * hook is recorded and handed back once no hook applies; without hooks the element is not touched.
+ * Pool callbacks and OnDestroy clear the hooks, so a reused instance starts fresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 	private bool interactable = true;
 	private bool? shouldBeForcedActive;
 	private float forcedAlpha = 1f;
+
+	// True from the first applied hook until an update finds none left.
+	private bool hooksInEffect = false;
+	private readonly HeldState itemState = new HeldState();
+	private readonly HeldState selectableState = new HeldState();
 
 	private RectTransform _rectTransform;
 	private CanvasGroup _canvasGroup;
@@ -58,6 +64,69 @@
 	}
 
 	/// <summary>
+	/// Remembers what one GameObject was like before the hooks took hold of it. Values are
+	/// recorded on the first override only, so going from one hook to another does not mistake
+	/// a forced value for the element's own.
+	/// </summary>
+	private class HeldState
+	{
+		private CanvasGroup heldGroup;
+		private bool ownInteractable;
+		private bool ownIgnoreParent;
+		private float ownAlpha;
+
+		private GameObject heldObject;
+		private bool ownActive;
+		private bool forcedActive;
+
+		public void OverrideGroup(CanvasGroup group, bool interactable, bool ignoreParent, float alpha) {
+			if (heldGroup != group) {
+				ReleaseGroup ();
+				heldGroup = group;
+				ownInteractable = group.interactable;
+				ownIgnoreParent = group.ignoreParentGroups;
+				ownAlpha = group.alpha;
+			}
+			group.interactable = interactable;
+			group.ignoreParentGroups = ignoreParent;
+			group.alpha = alpha;
+		}
+
+		public void ReleaseGroup() {
+			if (heldGroup != null) {
+				heldGroup.interactable = ownInteractable;
+				heldGroup.ignoreParentGroups = ownIgnoreParent;
+				heldGroup.alpha = ownAlpha;
+			}
+			heldGroup = null;
+		}
+
+		public void OverrideActive(GameObject target, bool active) {
+			if (heldObject != target) {
+				ReleaseActive ();
+				heldObject = target;
+				ownActive = target.activeSelf;
+			}
+			forcedActive = active;
+			target.SetActive (active);
+		}
+
+		public void ReleaseActive() {
+			// The record is cleared first because SetActive can run scripts that update the hooks.
+			GameObject target = heldObject;
+			heldObject = null;
+			// A differing flag means the game changed it during the hook, and that choice stands.
+			if (target != null && target.activeSelf == forcedActive) {
+				target.SetActive (ownActive);
+			}
+		}
+
+		public void ForgetActive() {
+			heldObject = null;
+		}
+	}
+
+	/// <summary>
 	/// The item registers itself here only while a tutorial is running; otherwise it registers
 	/// later through SetTutorialItemName or when it is granted from a pool.
 	/// </summary>
@@ -80,9 +149,9 @@
 
 	public void SetTutorialItemName(string tutorialItemName){
 		if (TutorialController.RunningInstance != null) {
-			// On a name change, the old hooks are dropped and the default state is reapplied
+			// On a name change, the old hooks are dropped and the item gets its own state back
 			// before re-registering under the new name, so hooks aimed at the old name stop
-			// affecting the item.
+			// affecting the item. An item without hooks is left as it is.
 			if (tutorialItemName != this.tutorialItemName) {
 				Clean ();
 				OnAppliedHooksUpdate ();
@@ -105,17 +174,23 @@
 
 	public void OnReturnToPool () {
 		Clean ();
+		// The pool decides whether the item itself is active, so only the rest is handed back.
+		itemState.ForgetActive ();
 		OnAppliedHooksUpdate ();
 	}
 
 	public void SetSelectableComponent(Selectable selectableComponent) {
-		selectable = selectableComponent;
-		// Clearing the cache makes the getter fetch or add a CanvasGroup on the new selectable,
-		// which then receives the current interactable and ignoreParent state.
-		selectableCanvasGroup = null;
-		if (selectableCanvasGroup != null) {
-			selectableCanvasGroup.interactable = interactable;
-			selectableCanvasGroup.ignoreParentGroups = ignoreParent;
+		if (selectable != selectableComponent) {
+			// The previous selectable gets its own state back before it is let go.
+			selectableState.ReleaseGroup ();
+			selectableState.ReleaseActive ();
+			selectable = selectableComponent;
+			// Clearing the cache makes the getter fetch or add a CanvasGroup on the new selectable.
+			selectableCanvasGroup = null;
+		}
+		// Only the group is overridden here; the active state follows with the next hook update.
+		if (hooksInEffect) {
+			OverrideSelectableGroup ();
 		}
 	}
 
@@ -186,9 +261,20 @@
 	}
 
 	public void OnAppliedHooksUpdate () {
+		TutorialHook highestPriorityHook = FindHighestPriorityHook ();
+		hooksInEffect = highestPriorityHook != null;
+		if (hooksInEffect) {
+			ResolveEffect (highestPriorityHook.hookType);
+			ApplyEffect ();
+		} else {
+			ReleaseEffect ();
+		}
+	}
+
+	private TutorialHook FindHighestPriorityHook () {
 		TutorialHook highestPriorityHook = null;
 		// The scan keeps whichever hook ranks highest under the comparer; with an empty set it
-		// stays null and the defaults below apply.
+		// stays null, which means that nothing holds the element.
 		foreach (TutorialHook hook in appliedHooks) {
 			if (highestPriorityHook == null) {
 				highestPriorityHook = hook;
@@ -197,63 +283,72 @@
 			}
 		}
 
-		if (highestPriorityHook == null) {
-			interactable = true;
-			ignoreParent = false;
-			shouldBeForcedActive = null;
+		return highestPriorityHook;
+	}
+
+	private void ResolveEffect (TutorialHook.HookType hookType) {
+		// A hook type without a case of its own keeps these values.
+		interactable = true;
+		ignoreParent = false;
+		shouldBeForcedActive = null;
+		forcedAlpha = 1f;
+
+		// Setting ignoreParent to true lets a highlighted or forced element stay usable inside a
+		// parent group that the tutorial has locked.
+		switch (hookType) {
+		case TutorialHook.HookType.DISABLE_INTERACTIVITY:
+			interactable = false;
+			break;
+		case TutorialHook.HookType.FORCE_INTERACTIVITY:
+			ignoreParent = true;
+			break;
+		case TutorialHook.HookType.DISABLE_GAMEOBJECT:
+			shouldBeForcedActive = false;
+			break;
+		case TutorialHook.HookType.HIGHLIGHT_GAMEOBJECT:
+			ignoreParent = true;
+			shouldBeForcedActive = true;
+			break;
+		}
+	}
+
+	private void ApplyEffect () {
+		itemState.OverrideGroup (canvasGroup, interactable, ignoreParent, forcedAlpha);
+		OverrideSelectableGroup ();
+
+		// Null means the current hook has no say in visibility, so an active state forced by an
+		// earlier hook is given back even though other hooks remain.
+		if (shouldBeForcedActive != null) {
+			bool active = (bool)shouldBeForcedActive;
+			itemState.OverrideActive (gameObject, active);
+			if (HasSeparateSelectable ()) {
+				selectableState.OverrideActive (selectable.gameObject, active);
+			}
 		} else {
-			switch (highestPriorityHook.hookType) {
-			case TutorialHook.HookType.DISABLE_INTERACTIVITY:
-				interactable = false;
-				ignoreParent = false;
-				shouldBeForcedActive = null;
-				forcedAlpha = 1f;
-				break;
-			case TutorialHook.HookType.FORCE_INTERACTIVITY:
-				interactable = true;
-				ignoreParent = true;
-				shouldBeForcedActive = null;
-				forcedAlpha = 1f;
-				break;
-			case TutorialHook.HookType.DISABLE_GAMEOBJECT:
-				interactable = true;
-				ignoreParent = false;
-				shouldBeForcedActive = false;
-				forcedAlpha = 1f;
-				break;
-			case TutorialHook.HookType.HIGHLIGHT_GAMEOBJECT:
-				interactable = true;
-				ignoreParent = true;
-				shouldBeForcedActive = true;
-				forcedAlpha = 1f;
-				break;
-			default:
-				interactable = true;
-				ignoreParent = false;
-				shouldBeForcedActive = null;
-				break;
-			}
-		}
-
-		// Setting ignoreParentGroups to true lets a highlighted or forced element stay usable
-		// inside a parent group that the tutorial has locked.
-		canvasGroup.interactable = interactable;
-		canvasGroup.ignoreParentGroups = ignoreParent;
-		canvasGroup.alpha = forcedAlpha;
-		if (selectableCanvasGroup != null) {
-			selectableCanvasGroup.interactable = interactable;
-			selectableCanvasGroup.ignoreParentGroups = ignoreParent;
-			selectableCanvasGroup.alpha = forcedAlpha;
-		}
-
-		// Null leaves the active state untouched, so removing a DISABLE_GAMEOBJECT hook does not
-		// by itself reactivate the object.
-		if (shouldBeForcedActive != null) {
-			gameObject.SetActive ((bool)shouldBeForcedActive);
-			if (selectable != null) {
-				selectable.gameObject.SetActive ((bool)shouldBeForcedActive);
-			}
-		}
+			itemState.ReleaseActive ();
+			selectableState.ReleaseActive ();
+		}
+	}
+
+	private void OverrideSelectableGroup () {
+		if (HasSeparateSelectable ()) {
+			selectableState.OverrideGroup (selectableCanvasGroup, interactable, ignoreParent, forcedAlpha);
+		}
+	}
+
+	private void ReleaseEffect () {
+		itemState.ReleaseGroup ();
+		selectableState.ReleaseGroup ();
+		itemState.ReleaseActive ();
+		selectableState.ReleaseActive ();
+	}
+
+	/// <summary>
+	/// A selectable on the item's own object shares its CanvasGroup and active state. Holding it a
+	/// second time would record forced values as its own.
+	/// </summary>
+	private bool HasSeparateSelectable () {
+		return selectable != null && selectable.gameObject != gameObject;
 	}
 
 }
